When the free spin gauge is already past the box being filled, the left side row plays that one fill clip and then stays frozen on its last frame, showing fewer boxes than the player has earned. Please add an inspector setting, off by default, that makes the row carry on filling box by box until it matches the gauge, stopping at six, and then settle on the resting clip. Each box should keep its sound and the three-box quest report. Further fill requests during such a run should not start a second one, and showing the panel again should end it. With the setting off, nothing changes.

A request to fill a box ends up in StartAni, which handles exactly one box. It reports the quest action if idx is 2, plays the clip named from idx + 1, plays sound 15 and waits 1.5 seconds. The comment after the wait spells out the gap: when the gauge is already past this box, the non-looping fill clip stays current. Nothing in that coroutine moves on to the next box, so the row stays behind unless something outside it, such as a request for a later box or OnEnable, brings it up to the gauge.

Take a gauge of 4 and a single request with idx 1. Today "2box" plays once, the sound plays once, and the row then holds the end of that clip while the player actually has four boxes. With the setting on, "2box" starts at once, "3box" follows after 1.5 seconds together with the quest report, and "4box" after 3 seconds. At 4.5 seconds the gauge is no longer above idx + 1, so the row settles on the clip for the current gauge.

I want this to be opt-in. TOMSlotManager calls leftSideCon.initLeftSideInfo(idx), and it probably has its own idea of when to ask for each box. If it already steps through them, always chaining would replay clips and could report the three-box action twice. A public bool next to leftAni, false by default, leaves existing scenes alone, and the branch for false starts StartAni just as now. Before anyone ticks it, the manager still has to be checked for requests that arrive after a run has already filled the same box.

Looping inside StartAni itself would be shorter, but it would mix two endings in one coroutine: the present one, where a fill may deliberately stay current, and the new one, which must always settle. I prefer a separate CatchUpAni and a small PlayFill that holds the quest report, the clip and the sound in their present order. Both coroutines call it, so box three reports its action however it is reached, and the single-box path still does the same work before its first wait.

The upper limit needs care. The file's header says counts of six or more share the six-box loop, so there is no sign of a fill clip for a seventh box. The loop therefore only advances while idx is below 5. With a gauge of 8 and a request for idx 4, "5box" and "6box" play and the loop stops, even though 8 is still greater than 6. This is also why the run settles unconditionally at the end: a test of the gauge against idx + 1 would leave it frozen on "6box".

For settling I use StartLeftSideAnimationinit, which OnEnable already calls to put the row on the current count. A catch-up can last several waits, so the gauge may be emptied while it is going, and that routine plays idle for zero. Since the gauge is read again after every wait, a gauge that drops simply ends the run early, and one that rises extends it.

Overlap is the other risk. Two runs on track 0 would keep replacing each other's clips, so I keep the Coroutine handle and ignore a request while one is active; the run picks up a higher gauge by itself, provided the manager raises it before the current wait ends, which is worth confirming. Deactivating the object kills the coroutine but leaves the handle set, which would block all later requests. Disabling only the component does not stop it at all. Stopping and clearing the handle in OnEnable covers both. The cost is that a run cut off before box three does not report that action, because the report stays tied to the fill.

A play mode test should pin down the clip order for gauge 4 from idx 1, with one quest report and three sounds, and the end on the six-box loop for gauge 8. It should also send a second request mid-run and expect no extra clip, hide and show the panel mid-run and expect a later request to work, and confirm that with the setting off a gauge of 4 and idx 1 still plays only "2box".

@@ -3,7 +3,8 @@
  * from the scene's TOMSlotManager. On enable it copies the gauge into TempFreeSpin_Gauge and jumps
  * straight to the looping clip for the current count. initLeftSideInfo plays the fill clip for box
  * idx + 1 and switches to the loop clip once the gauge is no higher than that box; counts of six
- * or more share the six-box loop.
+ * or more share the six-box loop. With catchUpToGauge set, initLeftSideInfo goes on through the
+ * following boxes until the row matches the gauge.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 public class TOMLeftSideCon : MonoBehaviour
 {
     public SkeletonAnimation leftAni;
+
+    // When set, a fill that ends below the gauge carries on with the next box until the row has
+    // caught up. When not set, every box has to be asked for through initLeftSideInfo.
+    public bool catchUpToGauge = false;
+
+    // The catch-up in progress, or null when there is none.
+    Coroutine catchUpRun;
 
     TOMSlotManager slotMgr;    
 
@@ -34,6 +42,12 @@
 
     void OnEnable()
     {
+        // The row jumps to the current count below, so a catch-up from before is out of date.
+        if (catchUpRun != null)
+        {
+            StopCoroutine(catchUpRun);
+            catchUpRun = null;
+        }
         slotMgr.TempFreeSpin_Gauge = slotMgr.FreeSpin_Gauge;
         StartLeftSideAnimationinit();
     }
@@ -45,10 +59,35 @@
 
     void StartLeftSideAnimation(int idx)
     {        
-        StartCoroutine(StartAni(idx));
+        if (!catchUpToGauge)
+        {
+            StartCoroutine(StartAni(idx));
+            return;
+        }
+        // A catch-up reads the gauge again after every box, so a call during one starts nothing.
+        if (catchUpRun == null)
+            catchUpRun = StartCoroutine(CatchUpAni(idx));
     }
 
-    IEnumerator StartAni(int idx)
+    IEnumerator CatchUpAni(int idx)
+    {
+        PlayFill(idx);
+        yield return new WaitForSeconds(1.5f);
+
+        // idx 5 is the sixth and last box, however high the gauge is.
+        while (idx < 5 && slotMgr.FreeSpin_Gauge > (idx + 1))
+        {
+            idx++;
+            PlayFill(idx);
+            yield return new WaitForSeconds(1.5f);
+        }
+
+        catchUpRun = null;
+        // Settles on the loop clip for the gauge as it is now, or on idle if it was emptied.
+        StartLeftSideAnimationinit();
+    }
+
+    void PlayFill(int idx)
     {
         if (idx == 2)
            QuestManager.Instance.CheckCompleteQuest(Quest.eACTION.TOM_SPIN_GAUGE_3_1STEP_CLEAR, 1);
@@ -56,6 +95,11 @@
         // quest action.
         leftAni.state.SetAnimation(0, string.Format("{0}{1}", (idx + 1), "box"), false);
         TOMSlotManager.sndPlayer.playSound(15, 1f);
+    }
+
+    IEnumerator StartAni(int idx)
+    {
+        PlayFill(idx);
         yield return new WaitForSeconds(1.5f);
                     
         // When the gauge is already past this box, the non-looping fill clip stays current.
